The flying-coin effect cannot be tuned without touching code. The pool always starts with 10 coins. Each burst is always between 5 and 25 coins, one coin per 10 of the amount, launched 0.075 s apart. The count and the spacing are also written out twice, once in each spawn routine. The pool also keeps every coin that is returned to it, so one large burst leaves extra coins alive for the rest of the session.

These values should be set per instance in the inspector, with today's numbers as the defaults. There should also be an optional upper limit on how many idle coins the pool keeps.

Today `Awake` fills `PrefabCollection` with exactly 10 inactive coins. The two spawn coroutines, `DelayedSpawn` and `DelayedSpawnNew`, each compute the burst size the same way: `(int)Mathf.Clamp(coinAmount / 10f, 5f, 25f)`. Between launches both wait `new WaitForSeconds(0.075f)`.

None of these numbers can be changed without editing the class. Because the burst rule appears twice, changing it in one routine and forgetting the other would leave the achievement path and the plain reward path out of step.

The pool side has a related gap. `GetCoin` instantiates a fresh coin whenever the stack is empty. `ReturnCoin` pushes every coin back unconditionally, and its comment admits that the pool can grow past 10. A 25-coin burst on an empty pool therefore leaves up to 25 inactive coins parked under this transform for good.

I want inspector-visible fields with defaults equal to today's constants:
- `PoolSize = 10`
- `CoinsPerFlyingCoin = 10f`
- `MinFlyingCoins = 5`
- `MaxFlyingCoins = 25`
- `SpawnInterval = 0.075f`

I also want `MaxPooledCoins = 0`. Zero means "keep everything", which is exactly what happens now. The overlay component is created in code with `GameScene.Add` and its references are assigned afterwards, so the field initializers are what it actually runs with. With these defaults the existing scene setup behaves as before.

I considered merging both coroutines into one shared loop that takes a parent and two `Vector3` positions. The catch is that `DelayedSpawn` reads `startingPoint.position` and `CenteredTransform.position` on every iteration. If the HUD moves during a burst, later coins follow the new positions. A shared loop with captured vectors would quietly freeze those positions at the first coin.

So I keep the two loops and move only the rule into one place. A public `FlyingCoinCount(int coinAmount)` method computes the count, and both loops call it. Both loops also wait `SpawnInterval`. That removes the duplication that actually matters without changing which positions each coin is launched with.

`FlyingCoinCount` should hold up against odd values, since fields can also be set from code where no editor validation runs. It uses `Mathf.Max(1, MinFlyingCoins)` as the effective minimum, so a burst always has at least one coin. It then raises the effective maximum to at least that minimum.

Without the second step, Unity's `Mathf.Clamp` with min above max gives results that depend on the input. For example, min 8 and max 3 would give 8 for small amounts and 3 for large ones. With the guard, both give 8.

When `CoinsPerFlyingCoin` is zero or negative, the method returns the maximum directly instead of dividing. A zero divisor would already give infinity and clamp to the maximum, but a negative divisor would flip the sign and pin every burst to the minimum, which nobody would mean.

A worked example with defaults: `coinAmount` 120 gives 120 / 10 = 12, inside [5, 25], so 12 coins. The offsets are i / 12, and the last coin launches 11 × 0.075 = 0.825 s after the first, the same as the current code. Amounts of 30 and 400 still give 5 and 25.

The same example with tuned values: `CoinsPerFlyingCoin` 20, `MaxFlyingCoins` 10 and `SpawnInterval` 0.05 turn 120 into 6 coins with offsets 0, 1/6 … 5/6, spread over 0.25 s. The present code would have produced 12 coins over 0.825 s no matter what.

For the pool, `Awake` now loops to `PoolSize` rather than 10. A negative value simply creates nothing, and `GetCoin` already copes with an empty stack by instantiating.

Instantiating, parenting and fetching the `CoinAnimationItem` currently happen in both `Awake` and `GetCoin`. I pull them into a private `CreateCoin` helper, and each caller keeps its own state handling:
- `Awake` marks the coin as returned and deactivates it.
- `GetCoin` marks it as not returned and activates it.

That preserves the existing asymmetry, where a popped coin stays inactive and a new one is activated. `RunAchievementCollectLogic` probably relies on that asymmetry, so I leave it alone.

In `ReturnCoin`, I still call `item.Reset()` and set `hasReturnedToPapa` first. After that, if `MaxPooledCoins` is positive and the stack already holds that many coins, the coin's game object is destroyed instead of pushed. A zero or negative limit keeps today's unbounded behaviour.

Destroying is safe only if nothing keeps a reference to a coin after handing it back. That is probably true, since the coin calls `ReturnCoin` as its last act. Still, it needs checking in `CoinAnimationItem` before anyone sets a limit. The comment about the pool growing past 10 becomes false, so I rewrite it to describe the optional limit.

One subtlety affects where the settings take effect. Both coroutines take coins from `Game.Overlay.CoinAnimations`, not from `this`. The burst shape (count and interval) comes from the instance that started the animation. Pool size and pool limit only matter on the shared overlay instance, because that is where coins are popped and returned. In practice there is one such component, so the two coincide. I note this in the field comments rather than changing where coins are taken from, since that routing is deliberate in both routines.

The header comment also hard-codes "10 inactive coins", "between 5 and 25" and "0.075 s". I reword it to say these are the defaults of tunable fields. The "Example: 120 coins gives 12" comment moves onto `FlyingCoinCount` and is qualified as holding for the default settings. The offset comment stays as it is, because the offset formula does not change.

A test should pin down the following:
- `FlyingCoinCount` with defaults returns 5, 12 and 25 for 30, 120 and 400.
- An inverted min/max such as 8 and 3 yields 8 for both 10 and 1000.
- A non-positive `CoinsPerFlyingCoin` yields the maximum.
- With `MaxPooledCoins` 2, returning three coins to an empty pool leaves a stack count of 2 and destroys the third.
- With `MaxPooledCoins` 0, all three coins are kept.
- `PoolSize` 3 makes `Awake` produce exactly three inactive, returned coins.

@@ -1,8 +1,10 @@
 /*
- * Pooled flying-coin animations for the UI. Awake fills a stack with 10 inactive coins; GetCoin
- * pops one or creates a new coin when the stack is empty, and ReturnCoin resets a coin and pushes
- * it back. Both spawn coroutines launch between 5 and 25 coins 0.075 s apart and give each one a
- * start offset in [0,1). DelayedSpawn can also add the real coin amount after 1 s.
+ * Pooled flying-coin animations for the UI. Awake fills a stack with PoolSize inactive coins
+ * (10 by default); GetCoin pops one or creates a new coin when the stack is empty, and ReturnCoin
+ * resets a coin and pushes it back unless MaxPooledCoins is reached. Both spawn coroutines launch
+ * FlyingCoinCount coins (between 5 and 25 by default) SpawnInterval seconds apart (0.075 s by
+ * default) and give each one a start offset in [0,1). DelayedSpawn can also add the real coin
+ * amount after 1 s.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,25 @@
 
 	public Transform CenterStart;
 
+	// Pool settings take effect on the instance coins are taken from and returned to.
+	// Number of coins created up front in Awake.
+	public int PoolSize = 10;
+
+	// When above zero, ReturnCoin destroys a returned coin instead of storing it once this many
+	// coins are already pooled. Zero keeps every returned coin.
+	public int MaxPooledCoins = 0;
+
+	// One flying coin is launched per CoinsPerFlyingCoin coins of the amount, kept between
+	// MinFlyingCoins and MaxFlyingCoins.
+	public float CoinsPerFlyingCoin = 10f;
+
+	public int MinFlyingCoins = 5;
+
+	public int MaxFlyingCoins = 25;
+
+	// Seconds between two launched coins.
+	public float SpawnInterval = 0.075f;
+
 	public Stack<CoinAnimationItem> PrefabCollection;
 
 	private AudioSourcePlayer specialSound;
@@ -24,24 +45,35 @@
 	private void Awake ()
 	{
 		PrefabCollection = new Stack<CoinAnimationItem>();
-		for (int i = 0; i < 10; i++)
+		for (int i = 0; i < PoolSize; i++)
 		{
-			GameObject coinObject = UnityEngine.Object.Instantiate(CoinPrefab);
-			coinObject.transform.SetParent(base.transform);
-			CoinAnimationItem coin = coinObject.GetComponent<CoinAnimationItem>();
+			CoinAnimationItem coin = CreateCoin();
 			// hasReturnedToPapa is true while a coin is in the pool and false while it is out.
 			coin.hasReturnedToPapa = true;
-			coinObject.SetActive(false);
+			coin.gameObject.SetActive(false);
 			PrefabCollection.Push(coin);
 		}
+	}
+
+	private CoinAnimationItem CreateCoin ()
+	{
+		GameObject coinObject = UnityEngine.Object.Instantiate(CoinPrefab);
+		coinObject.transform.SetParent(base.transform);
+		return coinObject.GetComponent<CoinAnimationItem>();
 	}
 
 	public void ReturnCoin (CoinAnimationItem item)
 	{
 		item.Reset();
 		item.hasReturnedToPapa = true;
-		// A returned coin goes back on the stack, so the pool can grow past 10 when extra coins
-		// were created.
+		if (MaxPooledCoins > 0 && PrefabCollection.Count >= MaxPooledCoins)
+		{
+			// The pool is full, so the extra coin is destroyed instead of stored.
+			UnityEngine.Object.Destroy(item.gameObject);
+			return;
+		}
+		// A returned coin goes back on the stack, so without MaxPooledCoins the pool can grow
+		// past PoolSize when extra coins were created.
 		item.gameObject.SetActive(false);
 		PrefabCollection.Push(item);
 	}
@@ -55,9 +87,8 @@
 			coinAnimationItem.hasReturnedToPapa = false;
 			return coinAnimationItem;
 		}
-		CoinAnimationItem coin = UnityEngine.Object.Instantiate(CoinPrefab).GetComponent<CoinAnimationItem>();
+		CoinAnimationItem coin = CreateCoin();
 		coin.hasReturnedToPapa = false;
-		coin.transform.SetParent(base.transform);
 		coin.gameObject.SetActive(true);
 		return coin;
 	}
@@ -77,11 +108,22 @@
 		specialSound = Game.Audio.GetAudioSourcePlayer("CoinUi");
 	}
 
+	public int FlyingCoinCount (int coinAmount)
+	{
+		// With the default settings 120 coins gives 12 flying coins; 30 gives the minimum 5;
+		// 400 gives the maximum 25.
+		int min = Mathf.Max(1, MinFlyingCoins);
+		int max = Mathf.Max(min, MaxFlyingCoins);
+		if (CoinsPerFlyingCoin <= 0f)
+		{
+			return max;
+		}
+		return (int)Mathf.Clamp(coinAmount / CoinsPerFlyingCoin, min, max);
+	}
+
 	private IEnumerator DelayedSpawnNew (int coinAmount, Transform parent, Vector3 startPos, Vector3 endPos)
 	{
-		// Example: 120 coins gives 12 flying coins; 30 gives the minimum 5; 400 gives the maximum
-		// 25.
-		int totalToRun = (int)Mathf.Clamp(coinAmount / 10f, 5f, 25f);
+		int totalToRun = FlyingCoinCount(coinAmount);
 		for (int i = 0; i < totalToRun; i++)
 		{
 			// Offset i/total: with 5 coins it is 0, 0.2, 0.4, 0.6, 0.8.
@@ -91,7 +133,7 @@
 			// instance.
 			CoinAnimationItem coin = Game.Overlay.CoinAnimations.GetCoin();
 			coin.RunAchievementCollectLogic(parent, startPos, endPos, koeficent);
-			yield return new WaitForSeconds(0.075f);
+			yield return new WaitForSeconds(SpawnInterval);
 		}
 	}
 
@@ -116,14 +158,14 @@
 			// CenteredTransform.
 			startingPoint = CenterStart;
 		}
-		int totalToRun = (int)Mathf.Clamp(coinAmount / 10f, 5f, 25f);
+		int totalToRun = FlyingCoinCount(coinAmount);
 		for (int i = 0; i < totalToRun; i++)
 		{
 			float koeficent = 1f / totalToRun * i;
 			specialSound.Play();
 			CoinAnimationItem coin = Game.Overlay.CoinAnimations.GetCoin();
 			coin.RunAchievementCollectLogic(base.transform, startingPoint.position, CenteredTransform.position, koeficent);
-			yield return new WaitForSeconds(0.075f);
+			yield return new WaitForSeconds(SpawnInterval);
 		}
 	}
 }
